A battle event attached to a tutorial slide through addGameEvent only goes off when the slide's interactive message box closes or when a slide of end type 0 gets its single tap. On a slide that ends any other way, such as a timed one, the event is silently lost and the battle never gets what the tutorial set up. The event should go off whenever the slide ends, whatever ended it, and once per reported ending. When a slide ends must not change, and slides without an event should behave as they do today.

A slide holds at most one battle event, set through addGameEvent and left at EVENT_NONE otherwise. Nothing in addGameEvent looks at the end type, so a tutorial author can attach an event to any slide and has every reason to expect it to happen. Whether it does depends entirely on which branch of checkSlideEnd returns true.

Two branches carry the activation. One is the message box branch, where update returning false means the box has closed. The other is case 0 of the touch switch, where a single tap completes the slide. Both hold the same comparison against EVENT_NONE and the same call to Global.window_game.activateGameEvent, followed by return true.

The timed endings have nothing of the kind. The type 10 branch returns true once activeTime is zero or below, and cases 4 and 5 in the time-based switch do the same. None of them looks at battleEvent. The comment on case 0 says outright that it is the only tap type that fires the event, so the remaining tap types drop it too. The cause is that firing is tied to individual rules instead of to the fact that the slide has ended.

Take a slide of type 10 with activeTime 2, a frame delta of 0.5 and LIGHTNING_STORM_EVENT attached. Today the first four calls return false while activeTime goes 1.5, 1, 0.5, 0, and the fifth returns true. The slide is over and no storm has been requested. What I want is the same sequence of four false results and one true, with activateGameEvent called once during the fifth call.

The most direct fix is to copy the activation block into every branch that returns true. I don't want that. The two existing copies are already how the gap came about, and the next end type somebody adds would have to remember it again. The rule is about ending in general, so it belongs at the one point every ending passes through.

So I split the question from the consequence. checkSlideEnd stays public with the same signature, asks a private method, isSlideCompleted, whether the slide is done, and returns false at once if it isn't. If it is done, it fires the event when there is one and returns true. The present decision logic becomes the body of isSlideCompleted, and its early returns keep working because each of them now only answers the question.

Another option would be to let the caller fire the event after it sees a true result. TutorialSystem tests currentSlide.checkSlideEnd() in an if, so it does have a place for that. But battleEvent belongs to the slide and has no obvious reason to leak out, and activating from inside checkSlideEnd keeps the timing of the two working cases: the event is requested before the caller learns that the slide ended.

The two old activations have to go at the same time. If I left the one in case 0, a single tap on a slide with LIGHTNING_STORM_EVENT would activate it in the branch and again in checkSlideEnd. With the branch reduced to return true, that tap still gives exactly one activation and a true result, as it does now. The same holds for a closing message box.

With the activation gone, the message box branch is three nested conditions around a return, so I fold them into one condition. The order matters here: messageBox is checked for null first, interactiveWindow next, and update only runs if both hold. Short-circuit evaluation preserves that, so a box that isn't interactive still never has update called from this method, and a live box still falls through to the touch handling.

The countdown is the other thing I tidy, because it is the family of endings that loses its event most plainly. Type 10, case 4 and case 5 each spell out the same steps: return true if activeTime is zero or below, otherwise subtract Global.FPStimeDelta and report not finished. I put that in countDownActiveTime and have all three use it. The test comes before the subtraction, so the call that brings activeTime to exactly 0 still returns false and the next one ends the slide.

Returning straight from cases 4 and 5 is safe as long as nothing after the switch does further work for them. They now leave with the value of the countdown instead of breaking out, and the method's fall-through result is false, which is what an unfinished countdown gives as well. A type 4 slide with activeTime 0 therefore still ends on the first check that reaches the switch; the difference is that its event now goes off in that check.

One consequence needs care. A timed slide whose activeTime has run out answers true on every later call that reaches the countdown, so asking again after the ending would activate the event again. The message box branch probably has the same property already. I expect TutorialSystem to move on after a true result, which should still be checked, and I leave out a fired flag because it would alter what a reused type 0 slide does today.

Callers notice a difference only where an event sits on a slide that ends by some other route. ButtonLevel.Tutorials.cs attaches LIGHTNING_STORM_EVENT to slideEvent2; if that slide is type 0 or closes through its box, it behaves as before, and otherwise its storm begins to happen, which is presumably what the author meant. Any other slides with events are worth a look for the same reason. The comments on addGameEvent, the message box branch and case 0 describe the old restriction, so they have to change too.

A test should pin the type 10 example call by call: four false results without an activation, then true with one. It should do the same for types 4 and 5 running out, and confirm that a single tap on type 0 and a closing message box each activate exactly once, which guards against a leftover second copy. A slide left at EVENT_NONE should end on the same call as now and never touch Global.window_game from checkSlideEnd.

@@ -238,8 +238,8 @@
     }
 
     /// <summary>
-    /// The event fires only when the slide ends through an interactive message box closing, or
-    /// through a single tap with end type 0.
+    /// The event fires on the checkSlideEnd call that reports the slide as ended, whichever end
+    /// type or message box completed it. A slide holds one event; a later call replaces it.
     /// </summary>
     public void addGameEvent(WindowGame.BattleEvent type)
     {
@@ -306,21 +306,32 @@
 
     // returns true when timer runs out or player interaction completes slide
     public bool checkSlideEnd()
+    {
+        // Every ending leaves through here, so the battle event fires no matter which rule
+        // completed the slide.
+        if (!isSlideCompleted())
+        {
+            return false;
+        }
+
+        // event activation at the end
+        if (battleEvent != WindowGame.BattleEvent.EVENT_NONE)
+        {
+            Global.window_game.activateGameEvent(battleEvent);
+        }
+        return true;
+    }
+
+    // decides whether one of the ending rules has completed the slide; the battle event is left
+    // to checkSlideEnd, so the rules below only need to return true
+    private bool isSlideCompleted()
     {
        
         // Type 10 is purely timed. With activeTime 2 and a frame delta of 0.5, the first four
         // calls return false (2 to 1.5, 1, 0.5, 0) and the fifth returns true.
         if (slideEndType == 10)
         {
-            if (activeTime <= 0)
-            {
-                return true;
-            }
-            else
-            {
-                activeTime -= Global.FPStimeDelta;
-                return false;
-            }
+            return countDownActiveTime();
         }
         
         // For type -1, no switch case below matches, so the only way such a slide ends is the
@@ -331,21 +342,10 @@
         }
         
         // An interactive box consumes its input through update; once its window is no longer
-        // alive, the slide ends, firing its battle event first.
-        if (messageBox != null)
-        {
-            if (messageBox.interactiveWindow())
-            {
-                if (!messageBox.update())
-                {
-                    // event activation at the end
-                    if (battleEvent != WindowGame.BattleEvent.EVENT_NONE)
-                    {
-                        Global.window_game.activateGameEvent(battleEvent);
-                    }
-                    return true;
-                }
-            }
+        // alive, the slide is completed.
+        if (messageBox != null && messageBox.interactiveWindow() && !messageBox.update())
+        {
+            return true;
         }
        
         // interaction clicks        
@@ -394,16 +394,10 @@
             // standard ending configs
             switch (slideEndType)
             {
-                // Type 0 needs a single tap inside an area, and it is the only tap type that fires
-                // the battle event.
+                // Type 0 needs a single tap inside an area.
                 case 0:
                     if (Global.singleTap)
                     {
-                        // event activation at the end
-                        if (battleEvent != WindowGame.BattleEvent.EVENT_NONE)
-                        {
-                            Global.window_game.activateGameEvent(battleEvent);
-                        }
                         return true;
                     }
                     break;
@@ -471,19 +465,8 @@
             // Types 4 and 5 count activeTime down by the frame delta and end once it reaches zero
             // or below.
             case 4:
-                if (activeTime <= 0)
-                {
-                    return true;
-                }
-                activeTime -= Global.FPStimeDelta;
-                break;
             case 5:
-                if (activeTime <= 0)
-                {
-                    return true;
-                }
-                activeTime -= Global.FPStimeDelta;
-                break;
+                return countDownActiveTime();
                 
             // Type 7 ends after 0.5 s of accumulated dragging. dragTime is not reset when a drag
             // stops, so separate drags add up. With a delta of 0.125, the fifth dragging frame
@@ -519,6 +502,19 @@
                 break;
         }
         
+        return false;
+    }
+
+    // Shared by the timed end types 4, 5 and 10. The test comes before the subtraction, so the
+    // call that brings activeTime to zero still returns false and the next one returns true.
+    private bool countDownActiveTime()
+    {
+        if (activeTime <= 0)
+        {
+            return true;
+        }
+
+        activeTime -= Global.FPStimeDelta;
         return false;
     }
 
